Once a player picks a logo or a name in the profile menu there is no way back to the starting look; every button only swaps one saved choice for another. The menu should offer a reset that puts back the logo and name the scene starts with and forgets the saved choices, so the next launch also shows the defaults.

Start restores the profile from two PlayerPrefs keys. "resim" picks one of logo1 to logo20 for the res image, and "name" picks one of five fixed strings for the names text. The twenty logo buttons and five name buttons each set the image or text and then write their index with SetInt. When a key is missing, GetInt returns 0, no branch in Start matches, and res and names keep whatever the scene gave them. So the default look exists only before any button is pressed. Once a key is written, every later path writes another value from 1 to 20 or 1 to 5. The player can never get back to the starting sprite or text.

The fix needs two parts. First, the component has to remember the scene's original sprite and text before any saved choice overwrites them. The clean place for that is the top of Start, ahead of the GetInt checks, stored in two private fields. They are private and unserialized because they are runtime state and should not show up in the inspector. Second, a new public button method puts those values back and removes both keys with PlayerPrefs.DeleteKey. Deleting the keys works better than storing a sentinel such as 0. Start already treats a missing key as "keep the default", so the next launch needs no new branch and the stored format does not change.

I considered making logo1 and the first name the official defaults and having the reset call logo1button and namebutton1. That would save index 1 and show a logo that is not necessarily the one the scene was built with. It would not really reset anything. Capturing the live values is closer to what "default" means here.

Some example states. Say "resim" is 7 and "name" is 3. Today Start shows logo7 and "SLayer-127", and the only option is to pick something else. With the change, a reset press immediately puts back the inspector sprite and text and deletes both keys. On the next Start, both GetInt calls return 0, no branch fires, and the defaults stay. On a fresh install with no keys, the reset just writes the captured defaults over themselves and deletes keys that do not exist, which is harmless. The shop and settings toggles, including the static yildizsatisackapasayi and altinsatisackapasayi flags that other code writes, are untouched by this.

A test should set "resim" and "name", run a frame, click the reset, and check that the image and text match what the scene had before Start applied the prefs. It should also check that PlayerPrefs.HasKey is false for both keys afterwards. A second test should run Start again after the reset and confirm that the defaults survive a restart.

@@ -140,9 +140,20 @@
     public GameObject altincolorpanel5;
     public int altincolorsayi;
 
+    /// <summary>
+    /// Logo sprite and name text the scene starts with, remembered in Start before any saved
+    /// choice replaces them so profilsifirla can put them back.
+    /// </summary>
+    private Sprite varsayilanlogo;
+    private string varsayilanisim;
+
     // Use this for initialization
     void Start()
     {
+        // Remember what the scene shows before the saved logo and name are applied.
+        varsayilanlogo = res.sprite;
+        varsayilanisim = names.text;
+
         // Every toggle starts closed. The two static shop flags outlive the scene, so they are
         // reset here as well.
         isimlogoackapasayi = 1;
@@ -403,6 +414,18 @@
     {
         names.text = "Literary-LT-111";
         PlayerPrefs.SetInt("name", 5);
+    }
+
+    /// <summary>
+    /// Reset button: shows the starting logo and name again and deletes the "resim" and "name"
+    /// keys, so Start finds no saved choice next time and keeps the scene's defaults too.
+    /// </summary>
+    public void profilsifirla()
+    {
+        res.sprite = varsayilanlogo;
+        names.text = varsayilanisim;
+        PlayerPrefs.DeleteKey("resim");
+        PlayerPrefs.DeleteKey("name");
     }
 
     /// <summary>
